A shell's visibility against the cave transparency layer is worked out when it is activated, and nothing in its own per-frame update works it out again. A shell that rolls or falls into another layer can therefore stay drawn when it should be hidden, or hidden when it should show. Active shells should keep their visibility in step with where they are, at a modest, tunable cost.

While a shell is active, Update advances ntTimerDespawn and parks the shell once Check returns true, and that is all it does. The visibility decision is made in ActivateObject, where ResetTransparency runs last so that a shell below the visible cave layer is hidden right away. A shell is a physics body, though, so the place it is activated in is often not where it ends up. PoolObjectManager also calls ResetTransparency, probably when the visible layer changes, but that does not help a shell that moves while the layer stays put.

The fix belongs in Update, because the shell's own movement, and not just a change of the visible layer, makes the answer stale. Calling ResetTransparency every frame is the simplest form, but it probably means a terrain lookup per shell per frame, and many shells can be alive together. Rechecking only after the shell has travelled some distance looks cheaper, yet it fails in a plain case: a shell that creeps just over a boundary and stops never covers the distance and stays wrong until it despawns. A fixed interval has no such hole, since a resting shell is still checked. I settle on 0.25 seconds as a serialized public field, so it can be tuned per prefab, with 0 meaning every frame. Time.time is a suitable clock because it halts together with physics when the game is paused through the time scale.

Two details need care. When the despawn timer fires, Update has to return straight after DeActivateObject; otherwise a due check could run on the parked shell and switch its renderers back on. The other is activation: the manager calls ActivateObject and then Load on a saved shell, and Load presumably applies the saved pose, so the check inside ActivateObject can be judging the wrong place. Setting nextVisibilityCheckTime to 0 there makes the first Update check again at the current position, whatever the interval is.

Take a shell activated at time 10.0 that crosses into a hidden layer at 10.4. Under the present lines Update never looks again, so it stays drawn until the manager asks or the despawn timer fires. Under the new lines the first Update checks at about 10.0, then at about 10.25 and 10.5, and the last of these hides it, roughly a tenth of a second after the crossing. For a restored shell whose pose arrives after activation, the present lines keep the answer from activation, while the new ones correct it on the first Update.

A test should pin down four things: a shell moved across the visibility limit changes its renderers within one interval; a shell whose position is set after ActivateObject is right after one Update; a shell whose timer fires keeps its renderers off even when a check is due in that frame; and an interval of 0 checks on every Update. It is still worth checking that no other code toggles these renderers directly, because the periodic check would now override it.

@@ -21,6 +21,14 @@
 
     [SerializeField]
     public NTTimerCoolDown ntTimerDespawn = new NTTimerCoolDown(5000);
+
+    /// <summary>
+    /// Seconds between two visibility checks while the shell is active; 0 checks every frame.
+    /// </summary>
+    [SerializeField]
+    public float VisibilityCheckInterval = 0.25f;
+
+    private float nextVisibilityCheckTime;
 
 
 
@@ -71,7 +79,25 @@
         if (ntTimerDespawn.Check())
         {
             DeActivateObject();
+            // A parked shell must stay hidden, so it gets no further visibility check.
+            return;
         }
+        UpdateVisibility();
+    }
+
+    /// <summary>
+    /// The shell can roll or fall into another layer after activation, so its visibility is
+    /// checked again at a fixed interval. Going by time rather than by distance moved also covers
+    /// a shell that comes to rest just past a chunk border.
+    /// </summary>
+    void UpdateVisibility()
+    {
+        if (Time.time < nextVisibilityCheckTime)
+        {
+            return;
+        }
+        nextVisibilityCheckTime = Time.time + VisibilityCheckInterval;
+        ResetTransparency();
     }
 
     public override void ActivateObject()
@@ -83,6 +109,8 @@
         RigidBody.detectCollisions = true;
         Collider.enabled = true;
         ntTimerDespawn.SetMin();
+        // The pose may still be set after activation, so the first Update checks again.
+        nextVisibilityCheckTime = 0f;
         // Runs after SetVisible(true), so a shell below the visible cave layer is hidden right
         // away.
         ResetTransparency();
